DeviceDriverDictionary does not apply one idea of "the same device" everywhere. A device that Contains reports as known can survive Remove when the caller passes a matching but different instance. A caddy without hard drives can be registered but then never found or removed, and adding it again throws. An entry whose driver no longer holds its Device is unreachable by device too.

Every operation taking a device should agree on which entry it belongs to. The registered instance should always reach its own entry, ahead of other matches. Devices should come back in registration order. Adding a null device must still throw. Stale entries otherwise keep drivers alive for devices that are gone.

The class promises that identity is decided by AreSameDevice and not by object equality, but the storage underneath is a plain Dictionary keyed by Device, and that dictionary has an equality of its own. Wherever a method hands a device to the dictionary, the second rule takes over. The inconsistencies I see all come from that, or from the fact that the methods do not all compare the same thing.

Remove(Device) is the clearest case. It first asks Contains, which uses AreSameDevice, and then calls Remove on the dictionary, which uses the key's own equality. Unless Device defines a matching Equals, which still has to be checked, that is reference equality. The guard says yes and the removal quietly says no.

Take a device a registered with driver x, where x.Device is a, and a second instance b with the same runtime type, address, port, type and id. Today Contains(b) is true and GetDeviceDriver(b) gives x, yet with reference equality Remove(b) returns false and Count stays at 1. The caller is told that nothing was removed although the device is plainly known. HalFacade branches on the result of that Remove, so whatever it does after a removal is probably skipped as well.

The second gap is the caddy without drives. AreSameDevice returns false as soon as the first caddy has zero HardDiskDrives, even when both arguments are the same object. Register such a caddy c with a driver whose Device is c: Contains(c) is false, GetDeviceDriver(c) is null and Remove(c) is false. Calling Add with c again gets past the duplicate check and reaches the dictionary's own Add, which throws an ArgumentException for the key it already has, where the class says it ignores known devices.

The third gap is that Contains looks at each driver's own Device while GetDeviceDriver looks at the keys, after first requiring Contains to agree. If a driver no longer holds a Device, or holds a different one, the two views drift apart. An entry whose driver has a null Device cannot be found or removed by device at all, even with the very instance it was registered under, and only Remove(DeviceDriver) still reaches it.

I want a single private lookup that answers the question of which entry belongs to a device, with Contains, GetDeviceDriver, Add and Remove all built on it. It tries three things in order: the registered instance itself, then a registered device that AreSameDevice accepts, then an entry whose driver holds a matching Device. The last step matters because Contains answers true on that basis today, and I do not want a device that counts as known to become unknown.

The obvious alternative is to keep the dictionary and give it an IEqualityComparer built on AreSameDevice. I reject it because it needs a hash code derived from address, port, type, id or the first drive's Id. If any of those changes after registration, and a caddy gaining or losing its drive is exactly such a change, the entry sits in the wrong bucket and is lost. It also could not take the driver's own Device into account.

Patching only Remove(Device), by searching for the matching key and passing that to the dictionary, would fix a and b but leave the empty caddy and the drifted driver as they are. Since every device lookup here already walks all entries, the hash table buys nothing. A list of key and value pairs costs the same to search, has no equality of its own to disagree with, and lets a lookup return a position that removal can use directly.

With the new lookup, the first example goes like this: no entry is the instance b, the second step matches a at position 0, the entry is removed, Remove(b) returns true and Count is 0. For the empty caddy c, the first step finds position 0 at once, so Contains(c) is true, GetDeviceDriver(c) returns its driver, a second Add is ignored and Remove(c) returns true. A different caddy instance that is also empty still matches nothing, which is right, because there is no drive Id to compare.

Trying the instance first has one visible effect on lookups that already succeed. If the properties of two registered devices change so that they come to match each other, GetDeviceDriver today returns the first matching key even when asked with the second instance. It will now return the driver registered for that second instance. This suits HalFacade, which walks Devices and asks for a driver per device. Removal keeps its present preference for the exact instance in that situation.

Add becomes somewhat stricter as a consequence. Today it adds a second entry when only the driver's Device matches, or when only the key matches; now either is enough to ignore the new registration. That follows from all operations agreeing, and it stops two entries from competing for one device. A caller that wants to replace a driver has to remove the old entry first, which now works in the cases where it used to fail.

Moving to a list needs care with null. The dictionary throws an ArgumentNullException for a null key, while a list would accept the pair without complaint. I keep the exception with an explicit check in Add, which needs the System namespace; only the parameter name it reports changes, to device. Contains, GetDeviceDriver and Remove go on answering false, null and false for a null device, because the lookup reports no entry for it.

Ordering becomes something I can promise. A Dictionary does not guarantee enumeration order, particularly once entries have been removed, so both Devices and the lookup by address depend on an unspecified sequence. With the list they follow registration order. The address lookup otherwise keeps its condition: it still reads the Address of the driver's own Device and skips drivers without one. Remove(DeviceDriver) still takes out the first entry holding that exact driver and does nothing if there is none. Every public method keeps its lock on the instance and the lookup runs inside it, so the remark about nested calls re-entering the lock no longer holds and the header has to describe the new arrangement.

Tests should pin down removal through an equal but distinct instance, checking both the return value and Count. They should cover an empty caddy through add, repeated add, lookup and removal, and a second empty caddy that must stay unknown. A driver whose Device becomes null after registration should still be reachable through the registered device. I would also check that two registered devices which come to match each other each return their own driver, that Devices keeps registration order after a removal in the middle, and that adding null still throws.

@@ -1,17 +1,20 @@
 /*
- * Maps devices to their drivers under a lock on the instance. Identity is decided by AreSameDevice
- * rather than object equality: caddies match on the Id of their first hard drive, and other
- * devices match on address, port, type and id. Nested calls, such as GetDeviceDriver inside Add,
- * re-enter the same lock, which Monitor allows. Add ignores a device that already matches an
- * existing entry.
+ * Maps devices to their drivers under a lock on the instance. FindEntry alone decides which entry
+ * a device belongs to, so lookups, Add and Remove always agree. The registered instance itself
+ * comes first; after that AreSameDevice decides rather than object equality: caddies match on the
+ * Id of their first hard drive, and other devices match on address, port, type and id. Add ignores
+ * a device that already belongs to an existing entry. Entries keep the order of registration.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenvoBex.Hal
 {
 	public class DeviceDriverDictionary
 	{
-		private Dictionary<Device, DeviceDriver> _deviceDriversByDevice = new Dictionary<Device, DeviceDriver>();
+		// A list rather than a hash table: the properties that identify a device can change after
+		// registration, and a hash table would bring in a second notion of equality.
+		private List<KeyValuePair<Device, DeviceDriver>> _entries = new List<KeyValuePair<Device, DeviceDriver>>();
 
 		public int Count
 		{
@@ -19,7 +22,7 @@
 			{
 				lock (this)
 				{
-					return _deviceDriversByDevice.Count;
+					return _entries.Count;
 				}
 			}
 		}
@@ -32,8 +35,9 @@
 				{
 					// Returns a snapshot array, so callers can enumerate it without holding the
 					// lock.
-					Device[] result = new Device[_deviceDriversByDevice.Keys.Count];
-					_deviceDriversByDevice.Keys.CopyTo(result, 0);
+					Device[] result = new Device[_entries.Count];
+					for (int i = 0; i < result.Length; i++)
+						result[i] = _entries[i].Key;
 					return result;
 				}
 			}
@@ -43,17 +47,7 @@
 		{
 			lock (this)
 			{
-				if (device == null)
-					return false;
-
-				// Compares against each driver's own Device, not against the dictionary key.
-				foreach (var deviceDriver in _deviceDriversByDevice.Values)
-				{
-					if (AreSameDevice(deviceDriver.Device, device))
-						return true;
-				}
-
-				return false;
+				return FindEntry(device) >= 0;
 			}
 		}
 
@@ -74,7 +68,9 @@
 				if (caddy1.Type != caddy2.Type)
 					return false;
 
-				// Note: both caddies should have only one HardDiskDrive item
+				// Note: both caddies should have only one HardDiskDrive item. A caddy without any
+				// has nothing to compare, so it is only found through its registered instance
+				// (see FindEntry).
 				if (caddy1.HardDiskDrives.Count == 0)
 					return false;
 
@@ -90,20 +86,33 @@
 				d1.Id == d2.Id;
 		}
 
+		// Returns the position of the entry that the device belongs to, or -1 if there is none.
+		// Must be called with the lock held.
+		private int FindEntry(Device device)
+		{
+			if (device == null)
+				return -1;
+
+			// The registered instance always finds its own entry, even if AreSameDevice cannot
+			// identify it or another entry has come to match it as well.
+			int index = _entries.FindIndex(e => object.ReferenceEquals(e.Key, device));
+
+			if (index < 0)
+				index = _entries.FindIndex(e => AreSameDevice(e.Key, device));
+
+			// A driver can hold a different Device than the one it was registered for.
+			if (index < 0)
+				index = _entries.FindIndex(e => AreSameDevice(e.Value.Device, device));
+
+			return index;
+		}
+
 		public DeviceDriver GetDeviceDriver(Device device)
 		{
 			lock (this)
 			{
-				if (!Contains(device))
-					return null;
-
-				foreach (var temporalDevice in _deviceDriversByDevice.Keys)
-				{
-					if (AreSameDevice(temporalDevice, device))
-						return _deviceDriversByDevice[temporalDevice];
-				}
-
-				return null;
+				int index = FindEntry(device);
+				return index >= 0 ? _entries[index].Value : null;
 			}
 		}
 
@@ -111,9 +120,9 @@
 		{
 			lock (this)
 			{
-				foreach (var device in _deviceDriversByDevice.Keys)
+				foreach (var entry in _entries)
 				{
-					var driver = _deviceDriversByDevice[device];
+					var driver = entry.Value;
 					if (driver.Device != null && driver.Device.Address == address)
 						return driver;
 				}
@@ -126,10 +135,13 @@
 		{
 			lock (this)
 			{
-				if (GetDeviceDriver(device) != null)
+				if (device == null)
+					throw new ArgumentNullException("device");
+
+				if (FindEntry(device) >= 0)
 					return;
 
-				_deviceDriversByDevice.Add(device, deviceDriver);
+				_entries.Add(new KeyValuePair<Device, DeviceDriver>(device, deviceDriver));
 			}
 		}
 
@@ -137,10 +149,12 @@
 		{
 			lock (this)
 			{
-				if (!Contains(device))
+				int index = FindEntry(device);
+				if (index < 0)
 					return false;
 
-				return _deviceDriversByDevice.Remove(device);
+				_entries.RemoveAt(index);
+				return true;
 			}
 		}
 
@@ -148,19 +162,10 @@
 		{
 			lock (this)
 			{
-				if (!_deviceDriversByDevice.ContainsValue(deviceDriver))
-					return;
-
-				foreach (var device in _deviceDriversByDevice.Keys)
-				{
-					// Stops at the first match, because removing from the dictionary and then
-					// continuing to enumerate its keys would throw.
-					if (object.ReferenceEquals(_deviceDriversByDevice[device], deviceDriver))
-					{
-						_deviceDriversByDevice.Remove(device);
-						break;
-					}
-				}
+				// Only the first entry with this driver is removed.
+				int index = _entries.FindIndex(e => object.ReferenceEquals(e.Value, deviceDriver));
+				if (index >= 0)
+					_entries.RemoveAt(index);
 			}
 		}
 	}
